The installer accepts any integer as the port number. Values such as 0, a negative number or anything above 65535 convert without error, so they replace the default. They are then used for the server's port setting and its URL prefix. An out-of-range port should be treated like one that does not convert: the default port stays. Only usable TCP ports should reach the server setup.

The constructor starts `PortNumber` at `WelraLinServerConstants.DefaultPortNumber`. For the `portnumber` key it assigns `Convert.ToInt32(value)` directly. The surrounding try/catch absorbs any exception, including conversion failures such as a `FormatException` for "abc" or an `OverflowException` for a number beyond the range of `int`. Every value that converts is accepted as it is. The installer copies `PortNumber` into the setup settings and also builds the URL prefix from it with `WelraLinUrlPrefixHelper.MakeUrlPrefix`. An impossible port therefore ends up both in stored settings and in the listener address. The install probably completes, and the server then fails to start.

The class already has a rule for this situation: a value that is not usable leaves the default in place. The fix extends that rule to the range check. I read the value into a local and assign it to `PortNumber` only when it lies between 1 and 65535 inclusive. I keep the bounds as private constants next to the parameter name constants, so the limits are named in one place.

I considered a few other approaches and rejected them. I could throw an exception inside the try and let the empty catch swallow it, which gives the same result. But that uses an exception as a plain branch and hides the rule inside control flow. Clamping to the nearest bound would quietly choose a port the user never asked for, which is worse than the documented default. `System.Net.IPEndPoint.MinPort` is 0, and port 0 means "any port" rather than a fixed listening port, so those framework bounds would still accept the bad value. Its use would also need a new import for nothing.

Here are the examples. With "8080", both the present and the new code give 8080. With "0", the present code sets `PortNumber` to 0 and the URL prefix is built for port 0. The new code leaves `DefaultPortNumber`. "70000" and "-1" behave the same way: today they are stored as they are, and afterwards the default stays. With "abc", both versions hit the catch and keep the default. The conversion itself remains `Convert.ToInt32`, so leading and trailing whitespace and the current parsing rules do not change. The other parameters, the key matching and the defaults are not affected.

Because `StringDictionary` holds each key once, there is no earlier valid port that a later bad value could overwrite or keep. A rejected value always means the default. A test should check that the bounds 1 and 65535 are accepted and that 0, 65536 and a negative number all yield `WelraLinServerConstants.DefaultPortNumber`. It should also check that a non-numeric value still yields the default. No comment becomes false. The header comment describes a value that converts as a necessary condition, and that stays true. I add a short comment at the port case stating the accepted range.

@@ -16,6 +16,10 @@
     private const string ParameterNameVersion = "version";
     private const string ParameterNameUILevel = "uilevel";
     private const string ParameterNameDeleteSyncStatus = "deletesyncstatus";
+
+    // Range of TCP ports the server can listen on; 0 would mean "any port" and is not usable.
+    private const int MinPortNumber = 1;
+    private const int MaxPortNumber = 65535;
 
     public int PortNumber { get; private set; }
     public string LanguageCode { get; private set; }
@@ -42,7 +46,12 @@
           try {
             switch (key) {
               case ParameterNamePortNumber:
-                PortNumber = Convert.ToInt32(value);
+                // A value outside MinPortNumber..MaxPortNumber is treated like one that does not
+                // convert, so the default port stays.
+                var portNumber = Convert.ToInt32(value);
+                if (portNumber >= MinPortNumber && portNumber <= MaxPortNumber) {
+                  PortNumber = portNumber;
+                }
                 break;
               case ParameterNameProductLanguage:
                 // The value is a numeric Windows locale id, e.g. 1031 gives culture de-DE and so
